Editors built on CrossReferenceElementCollectionEditor always offer every element found in the container. The class remarks promise that the choice can be limited to a certain base type given along with the container, but nothing supports that, so users can pick elements that make no sense for the collection being edited.

A derived editor should be able to state the base type, or apply a narrower condition of its own, and still find matching elements nested in containers of other types. A type that no element could ever have should be rejected with an ArgumentException. Existing editors must offer exactly what they do now.

The class remarks describe a capability that the code lacks. They say that element objects can be cross-referenced only if they are of a certain base type "specified along with element container". The signature of PopulateSourceCollection takes a context, a provider, a container and a recursive flag, and no type. The helper behind it calls sourceCollection.Add(element) for each element in the loop, with no condition at all. So the documentation is ahead of the code, and I would rather bring the code up to it than water the remark down.

The cause sits in AddContainerContentsToSourceCollection. It does two jobs in one loop: it decides what is offered, by adding everything, and it decides where to look, by descending into any element that is an IElementContainer when recursive is set. A derived editor that wants a subset has two poor options today. It can override PopulateSourceCollection and write its own walk, or it can let the full list be built and prune InnerList afterwards. Both repeat in each editor something that belongs in this class.

The obvious place for the type might seem to be the constructor, since it already takes a Type. I decide against that. That argument is the collection type and goes straight to the base class, so a second Type beside it is easy to confuse with it. It would also fix the restriction for the lifetime of the editor, while the container arrives on every call. The remark itself speaks of the type being given along with the container, so an overload of PopulateSourceCollection with an elementType parameter fits both the wording and the way the method is used.

The four-argument method keeps its signature and stays virtual, and it now forwards with null for the type, which means no restriction. I choose null over typeof(Element) deliberately. An instance check against Element returns false for a null entry, whereas the present loop would add such an entry. It is probably a case that never occurs, but null leaves the existing path exactly as it is and needs no argument about it.

This matters because two editors already depend on that path. ForceDirectedFixedElementsCollectionEditor passes layout.Container with false, and SelectedElementCollectionEditor passes selectedElements.Owner with true. Both calls still bind to the four-argument method, and with no type given every element passes, so they get the same elements in the same order.

The point that is easy to get wrong is the interplay between the filter and the recursion. If the type check guarded the whole loop body, a group that is not of the wanted type would be skipped together with everything inside it. The check therefore guards only the Add call, and the descent stays conditional on recursive and IElementContainer alone. The type has to be handed down in the recursive call as well, otherwise the nested levels would be unfiltered. I put a comment at that spot, because merging the two conditions looks like a harmless simplification.

Take a container that holds a text element T1 and a group G, where G holds another text element T2. Under the present lines a recursive call yields T1, G, T2, and a non-recursive one yields T1, G. With the text type given, the recursive call yields T1, T2: G is left out but still searched. The non-recursive call yields only T1. With the group type given, the recursive call yields just G. Through the four-argument method the results remain T1, G, T2 and T1, G.

Some editors will need a condition that a type cannot express, such as leaving out one particular element. For that the decision goes into a protected virtual method, IsSourceElement, which receives the element and the requested type. An override can call the base and add its own test, and the walk stays in one place. The five-argument overload itself is not virtual: the four-argument method is already the point for replacing population wholesale, and a second such point would only blur which one to override.

A wrong type should not fail quietly. If someone passes the collection type by mistake, no element ever matches and the user simply sees an empty list. The overload throws an ArgumentException when the type is neither an interface nor derived from Element. Interfaces have to be allowed, since elements can implement them, as the IElementContainer check in the loop shows. The check comes before sourceCollection.Clear(), so a rejected call leaves the previous contents alone. A null container still just gives an empty list.

Tests can use a small derived editor that exposes the protected members. They should pin down the T1, G, T2 cases above with and without a type, an interface type, a rejected type such as string with the list left untouched, and an override of IsSourceElement that excludes one element at a nested level. One thing still has to be checked before an existing editor adopts a restriction: how the base dialog treats an element that is already in the edited collection but no longer among those offered.

@@ -10,8 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Editor is tightly coupled with the IxdaLio object model, because it relies on it - you can choose from a collection
-	/// of elements. However, it is not a specific type of element, so you can cross reference the element objects only of certain
-	/// base type specified along with element container.
+	/// of elements. However, it is not tied to a specific type of element: a derived editor may specify, along with the element
+	/// container, the base type that elements must have to be offered. If no type is specified, every element is offered.
 	/// </remarks>
 	public abstract class CrossReferenceElementCollectionEditor
 		: CrossReferenceCollectionEditor
@@ -27,29 +27,47 @@
 			sourceCollection = new ArrayList();
 		}
 
+		/// <summary>
+		/// Determines whether the specified element is offered in the source collection. Derived classes may override
+		/// this function to apply a narrower condition than the type of the element.
+		/// </summary>
+		/// <param name="element">The element to check.</param>
+		/// <param name="elementType">The base type or interface required, or <b>null</b> if elements of every type are accepted.</param>
+		/// <returns><b>True</b> if the element is to be put in the source collection, otherwise <b>False</b>.</returns>
+		protected virtual bool IsSourceElement(Element element, Type elementType)
+		{
+			return elementType == null || elementType.IsInstanceOfType(element);
+		}
+
 
 		/// <summary>
-		/// Adds all elements contained in the specified container to the source collection, optionally making
+		/// Adds the accepted elements contained in the specified container to the source collection, optionally making
 		/// it recursive for containers contained in the specified container.
 		/// </summary>
-		/// <param name="container"></param>
-		/// <param name="recursive"></param>
-		private void AddContainerContentsToSourceCollection(IElementContainer container, bool recursive)
+		/// <param name="container">The container which elements are to be added.</param>
+		/// <param name="elementType">The base type or interface required, or <b>null</b> if elements of every type are accepted.</param>
+		/// <param name="recursive"><b>True</b> to search the nested containers as well, otherwise <b>False</b>.</param>
+		private void AddContainerContentsToSourceCollection(IElementContainer container, Type elementType, bool recursive)
 		{
 			// Populate the source collection with WYSIWYG elements, that in turn may contain
 			// collection of elements and do recursive population if needed.
 			foreach (Element element in container.Elements)
 			{
-				sourceCollection.Add(element);
+				if (IsSourceElement(element, elementType))
+				{
+					sourceCollection.Add(element);
+				}
+
+				// A nested container is searched even if it is not accepted itself, because its elements may be.
 				if (recursive && element is IElementContainer)
 				{
-					AddContainerContentsToSourceCollection(element as IElementContainer, recursive);
+					AddContainerContentsToSourceCollection(element as IElementContainer, elementType, recursive);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Populates the source collection with elements contained in the specified container. Derived classes may
+		/// Populates the source collection with elements of every type contained in the specified container. Derived classes may
 		/// override this function to populate source collection with any type of elements in any way the are required.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
@@ -60,10 +78,32 @@
 		protected virtual void PopulateSourceCollection(ITypeDescriptorContext context, IServiceProvider provider,
 			IElementContainer container, bool recursive)
 		{
+			PopulateSourceCollection(context, provider, container, null, recursive);
+		}
+
+		/// <summary>
+		/// Populates the source collection with those elements contained in the specified container that are of the
+		/// specified base type.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
+		/// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
+		/// <param name="container">The container which contents are to put in the source collection.</param>
+		/// <param name="elementType">The base type or interface required, or <b>null</b> if elements of every type are accepted.</param>
+		/// <param name="recursive"><b>True</b> if nested containers must be searched too, whatever their own type is,
+		/// otherwise <b>False</b> - only first level elements are considered.</param>
+		/// <exception cref="ArgumentException">The type is neither an interface nor a type of element.</exception>
+		protected void PopulateSourceCollection(ITypeDescriptorContext context, IServiceProvider provider,
+			IElementContainer container, Type elementType, bool recursive)
+		{
+			if (elementType != null && !elementType.IsInterface && !typeof(Element).IsAssignableFrom(elementType))
+			{
+				throw new ArgumentException("The type must be an interface or derive from Element.", "elementType");
+			}
+
 			sourceCollection.Clear();
 			if (container != null)
 			{
-				AddContainerContentsToSourceCollection(container, recursive);
+				AddContainerContentsToSourceCollection(container, elementType, recursive);
 			}
 		}
 
